In the find dialog, stepping loses its place when the shown match drops out of the results. If the text of the shown match is changed so that it no longer holds the string, or its object is deleted, the next step forward jumps to the first match and the next step back jumps to the last. Anyone who skips a few matches and then replaces one is sent back to the ones already skipped. Stepping should carry on from where the lost match stood, also after several refreshes. A new search string or case setting should still start from the beginning.

The dialog keeps its position as one number, m_nFound, an index into m_listFound. When makeFindList searches again, it takes the target at that index, replaces the list, and looks for an entry that IsSame as that target. If there is one, the position follows it. If there is none, FindIndex gives -1 and nothing else of the position survives. The old list is gone by then, so nobody can tell any more whether the user was near the top or near the bottom.

ShowFound then reads -1 as "nothing has been stepped to yet" and goes to index 0 when moving forward or to the last index when moving back. That is right for a fresh search and wrong for a search in progress. The value -1 carries two meanings, and only one of them should lead to the ends of the list. The comment in makeFindList even states that the next step starts over, so the behaviour is known, but it is not useful to someone working through a page.

It hurts most when replacing. ReplaceString derives from this form and calls both makeFindList and ShowFound(1). Replacing the shown text normally takes that target out of the results, so this is the ordinary path there and not a rare one. A user who skips a match on purpose and replaces the following one is probably taken straight back to the skipped match.

Take four matches A, B, C and D with B shown, so m_nFound is 1, and let B stop matching. The new list is A, C, D. Under the present lines FindIndex returns -1, a step forward selects index 0, which is A, and a step back selects index 2, which is D. Neither is the neighbour of B on the side the step goes to. What the user expects is C going forward and A going back.

The simplest idea is to keep the old number and clamp it to the new count. In the example, index 1 is C, so forward would work if I treated the number as the next one to show. But makeFindList also runs after objects were added or deleted, and several entries before the shown one may have vanished or appeared in the same refresh. The number would then point somewhere unrelated. The entries themselves are a better anchor, because IsSame already decides whether an old one and a new one are equal.

So I keep the old list for the length of the search and look for the nearest surviving neighbour. First I go through the entries after the lost one, and the first that is still found gives its new index as the place to resume. If none of those survive, I go backwards through the earlier entries, and the place is one past the first that is still found. If nothing survives at all, the place is the start, which is also the sensible answer when the results are entirely different.

The place goes into a separate private field, m_nResume, and not into a special negative value of m_nFound. The derived form can read m_nFound because it is protected, and the label computes its position from it, so -1 has to go on meaning that no match is shown. The new field says where the gap lies: it is the index of the entry just after the gap, and the entry before the gap is one less.

That definition makes the stepping arithmetic simple. Forward from a gap is m_nResume modulo the count, and back is m_nResume minus one plus the count, modulo the count. With m_nResume at 0 and three matches this gives 0 and 2, exactly the first and last match that a fresh search gives today. A fresh search is then just a gap before the first entry. For the example, C sits at index 1 in the new list, so m_nResume is 1, forward gives C and back gives A.

The far end needs the modulo. If D is the shown match and disappears, nothing follows it, C survives at index 2, and the place becomes 3, which equals the new count. Forward gives 3 % 3, that is 0, so it wraps to A as a step past the last match should. Back gives 2, which is C. The present lines happen to give the same two answers here, which is a useful check that the new arithmetic agrees where the old one is right.

A second refresh may come before the user steps again, for example when another object is deleted. Then no target is shown, but the gap must not be forgotten, so the search for a surviving neighbour starts from m_nResume in the old list in place of m_nFound + 1. There is one exception: when that start is 0, the place stays 0. Otherwise an object added in front of the first match would push a search that has not been stepped through past its new first match.

The text handler has to clear the new field together with m_nFound. It serves the text box and also the case setting, and the comment there says a new string must not be tied to the old position, so both numbers go back to their starting values before the search. ShowFound also sets m_nResume to 0 once it has arrived at a match, so that no stale gap lingers while m_nFound holds the position.

The label keeps its wording. While the dialog stands in a gap it reads position 0, as in "3 件 (0/3)" for the example, because no match is shown at that moment; that is what it reads today as well. Only the comment beside it needs mending, since it speaks of the time before any step and the same 0 appears after the shown match is lost. The comment in makeFindList and the summary at the top also have to describe the new behaviour.

Two assumptions remain to be checked. ItiFindTarget.Find probably returns a new list on every call; if it refilled a shared one, the old entries would be gone before I could compare them. Also, if ReplaceString has a replace-all loop, it should not rely on ShowFound(1) going back to the first match after each loss. The cost is one scan of the new list per old entry tried, which normally ends at the first neighbour and only becomes quadratic when a long run of neighbours is gone.

A test should pin down the middle case in both directions, the loss of the last match with its wrap, two losses in a row without a step between them, and a refresh that loses neighbours along with the shown match. It should also hold on to what must not move: a match that is still found stays shown, a refresh before any step still leads to the first or last match, and a changed string or case setting starts afresh even when the previous search was standing in a gap.

@@ -3,7 +3,8 @@
  * toggling case sensitivity (which shares the same handler), clears the index and searches again.
  * The buttons step through the list with wrap-around, selecting each match. makeFindList can also
  * be called from outside to search again while keeping the shown match, if an equal one is still
- * found.
+ * found. If not, no match is shown, but the place where it stood is kept, so that the next step
+ * goes to the match after or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// shown target.
         /// </summary>
         protected int m_nFound = -1;
+        /// <summary>
+        /// The place to step from while m_nFound is -1: the index of the match that comes just
+        /// after it. 0 is the start of the list, and the number of matches is its end.
+        /// </summary>
+        private int m_nResume = 0;
 
         public FindString()
         {
@@ -90,15 +96,55 @@
             this.PerformLayout();
         }
 
-        /// <summary>Searches the page again (after objects were added or deleted).</summary>
+        /// <summary>
+        /// Searches the page again (after objects were added or deleted). The shown match stays
+        /// shown if it is still found; otherwise the next step goes on from where it stood.
+        /// </summary>
         public void makeFindList()
         {
-            ItiFindTarget shown = (m_nFound >= 0 && m_nFound < m_listFound.Count) ? m_listFound[m_nFound] : null;
+            List<ItiFindTarget> listOld = m_listFound;
+            ItiFindTarget shown = (m_nFound >= 0 && m_nFound < listOld.Count) ? listOld[m_nFound] : null;
+            // The old matches from nRest on come after the place reached. With no match shown, that
+            // place is the one kept by an earlier search.
+            int nRest = shown != null ? m_nFound + 1 : m_nResume;
             m_listFound = ItiFindTarget.Find(txtFind.Text, chkMatchCase.Checked);
-            // FindIndex gives -1 when no new entry IsSame as the one shown, so the next step
-            // starts over at the first or last match.
-            m_nFound = m_listFound.FindIndex(t => t.IsSame(shown));
+            m_nFound = IndexOfSame(shown);
+            m_nResume = m_nFound >= 0 ? 0 : FindResume(listOld, nRest);
             UpdateControls();
+        }
+
+        /// <summary>The index of the match that IsSame as the target, or -1 if there is none.</summary>
+        private int IndexOfSame(ItiFindTarget target)
+        {
+            return m_listFound.FindIndex(t => t.IsSame(target));
+        }
+
+        /// <summary>
+        /// Finds the place in the present list that corresponds to a place in the old one, going by
+        /// the nearest old match that is still found.
+        /// </summary>
+        /// <param name="listOld">The matches of the search before.</param>
+        /// <param name="nRest">The index in listOld of the first match after the place.</param>
+        /// <returns>The index of the match after the place, for m_nResume.</returns>
+        private int FindResume(List<ItiFindTarget> listOld, int nRest)
+        {
+            // The start stays the start, even if a match was added before the first one.
+            if (nRest == 0)
+                return 0;
+            for (int i = nRest; i < listOld.Count; i++)
+            {
+                int nAfter = IndexOfSame(listOld[i]);
+                if (nAfter >= 0)
+                    return nAfter;
+            }
+            // Nothing after the place is left, so it lies just behind the nearest match before it.
+            for (int i = nRest - 1; i >= 0; i--)
+            {
+                int nBefore = IndexOfSame(listOld[i]);
+                if (nBefore >= 0)
+                    return nBefore + 1;
+            }
+            return 0;
         }
 
         /// <summary>Enables the buttons for the search string and the results.</summary>
@@ -107,17 +153,18 @@
             bool bFound = m_listFound.Count > 0;
             btnNext.Enabled = btnPrev.Enabled = bFound;
             // For example, with 3 matches and the second shown, the label reads "3 件 (2/3)".
-            // Before any step, the position reads 0, and an empty search string leaves the label
-            // blank.
+            // While no match is shown (before any step, or after the shown one was lost), the
+            // position reads 0, and an empty search string leaves the label blank.
             labelResult.Text = txtFind.Text.Length == 0 ? "" :
                 bFound ? string.Format("{0} 件 ({1}/{0})", m_listFound.Count, m_nFound + 1) : "見つかりません";
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            // Cleared before the search so that a new string is not tied to the position reached
-            // with the old one.
+            // Both are cleared before the search so that a new string is not tied to the position
+            // reached, or the place kept, with the old one.
             m_nFound = -1;
+            m_nResume = 0;
             makeFindList();
         }
 
@@ -126,10 +173,17 @@
         {
             if (m_listFound.Count == 0)
                 return;
-            // The first step goes to the first match when moving forward or the last when moving
-            // back. Later steps wrap; for example, with 3 matches, index 0 and step -1 give (0 - 1
-            // + 3) % 3 = 2.
-            m_nFound = m_nFound < 0 ? (nStep > 0 ? 0 : m_listFound.Count - 1) : (m_nFound + nStep + m_listFound.Count) % m_listFound.Count;
+            int nCount = m_listFound.Count;
+            // Steps wrap; for example, with 3 matches, index 0 and step -1 give (0 - 1 + 3) % 3 = 2.
+            // With no match shown, the step goes to the match after or before m_nResume. For a new
+            // search that is 0, which gives the first match moving forward and the last moving back.
+            if (m_nFound >= 0)
+                m_nFound = (m_nFound + nStep + nCount) % nCount;
+            else if (nStep > 0)
+                m_nFound = m_nResume % nCount;
+            else
+                m_nFound = (m_nResume - 1 + nCount) % nCount;
+            m_nResume = 0;
             m_listFound[m_nFound].Select();
             UpdateControls();
         }
